The content move form can hold on to an outdated source parent: after switching from tree content to an item that isn't, or after a completed move. The recorded source should always match the item now bound, so a move never names a parent the item doesn't have.

OnParametersSetAsync writes MovingFromId only when Content is a TreeContent. For any other value, null included, neither branch does anything, so whatever the previous item left there survives. The success path has a similar gap: it sets the item's ParentId to MoveCsTree.SelectedId but leaves MovingFromId at the parent the item has just left. The field is probably what the move request sends as its source, so both gaps can give the server a wrong one.

Take a tree item whose ParentId prints as "12", followed in the same component by an item that is not TreeContent. Today MovingFromId is still "12" for the second item; with the change it is null, exactly as if that item had been bound first. Or move a tree item from 12 to 30 and then move it again before new parameters arrive: today the second move starts from "12", and afterwards it starts from "30".

For the first gap I give the type check an else branch that clears the field. A pattern match already fails on null, so the outer null check can go. For the second I assign the field right beside the ParentId update, because that is where the parent changes. Relying on the next parameter pass is not enough: NavigateTo may go to a ret address, and nothing there guarantees that this component receives parameters again before another move. I keep that assignment behind the TreeContent check so that other content stays without a source after a move as well.

A tree item bound for the first time gets the same value as today, and neither the navigation target nor the ParentId update is touched. A test should rebind from tree content to another kind and expect no source parent, and should make two moves in a row and expect the second to name the first destination as its source.

@@ -71,13 +71,14 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            if (Content != null)
+            if (Content is TreeContent t)
             {
-                if (Content is TreeContent)
-                {
-                    var t = Content as TreeContent;
-                    MovingFromId = t.ParentId.ToString();
-                }
+                MovingFromId = t.ParentId.ToString();
+            }
+            else
+            {
+                // Drop the parent recorded for an item that was bound earlier.
+                MovingFromId = null;
             }
 
             await base.OnParametersSetAsync();
@@ -120,6 +121,11 @@
                 
                 // The item's parent is now the chosen destination, and its edit address names it.
                 ((EditableContent)Content).ParentId = MoveCsTree.SelectedId;
+                // Another move may start before new parameters arrive, so the source follows too.
+                if (Content is TreeContent)
+                {
+                    MovingFromId = MoveCsTree.SelectedId.ToString();
+                }
                 // A validated "ret" query value wins; otherwise it falls back to the edit URL,
                 // built from the updated parent.
                 NavigationManager.NavigateTo(ret ?? ClientRoutes.GetEditUrl(Content, RootContentId));
